The swing index can only be computed with one limit for the whole series. For contracts whose limit move changes over time, a long history gets scaled by a single value, so older or newer bars come out too large or too small. The static calculation should also accept one limit per bar. The existing single-limit call must give exactly the same results as today. With per-bar limits, a missing or zero limit on one bar should blank only that bar, not the whole series. Those bars should still count as the previous bar for the next one.

Today the static `Calculate` takes four price lists and one `double limit`. It rejects null lists or a zero limit by returning null. It then takes the shortest of the four counts as `length` and walks the bars. For each bar with no NaN price that follows an earlier valid bar, it forms `r`, `R` and `H`. The result is `50.0 * (r / H) * (R / limit)`, or NaN when `H` is exactly zero. The limit only ever plays one role: it is the last divisor in that product. It is the same number for every bar.

That is the gap. The limit is meant to be the largest allowed move for a bar. For a series that spans a change in that allowance, one constant is wrong for part of the data. Callers have no way to give one limit per bar short of running the method several times and stitching the slices together. Stitching also breaks the previous-bar chain at every seam, because each slice starts with a NaN.

I want a second public overload with the same name whose last parameter is an `IList<double>` of limits, one per bar. The existing overload keeps its signature. `AccumulationSwingIndex` calls `SwingIndex.Calculate(highs, lows, opens, closes, limit)` with a scalar, so it must keep compiling and getting the same list. Overload resolution is not a problem: a `double` argument cannot bind to `IList<double>`, and a list cannot bind to `double`. The instance `Calculate(StudyCache)` has a different arity and is unaffected. The study itself still feeds the single `Limit` parameter. A per-bar source for the study would be a separate decision about parameters and storage, and I leave it alone.

The obvious shortcut would be for the scalar overload to build a list filled with `limit` and forward it to the list overload. That allocates a whole list just to repeat one number. It also pulls in LINQ or a hand-written fill loop. The other shortcut is to copy the loop into the new overload, but two copies of the `H` branch logic would drift apart. Instead I move the loop into one private method, `CalculateSwings`. It receives the four price lists, the already-computed `length`, and a `System.Func<int, double>` that yields the limit for bar `i`. The scalar overload passes `i => limit` and the list overload passes `i => limits[i]`. `System.Func` is standard, so no import is needed. The loop body stays as it is, apart from where the limit is read.

The two overloads differ deliberately in their validation. The scalar overload keeps its current guard, so a zero limit still returns null, as callers expect. Its comment about the limit being a divisor below stays true, because the shared method divides by it. The list overload returns null only when a list is null. A zero or NaN entry in the limits only affects its own bar, which gets NaN. Rejecting a whole history because one bar lacks a limit would make the list form much less useful than the scalar form. A NaN swing is how this method already marks bars that cannot get a value.

Inside the loop I read the limit only after `H` is known to be non-zero. At that point the bar is valid, has a previous bar, and is about to be divided. If the limit is NaN or zero, the swing is NaN; otherwise the formula runs unchanged, with `limit` now a local. Nothing changes for the scalar path. Zero never reaches the loop there. A NaN scalar limit used to give NaN through the arithmetic `R / NaN`, and now gives NaN through the explicit check, so every bar is still NaN. A negative limit is not rejected by either overload and still flips the sign, exactly as the scalar form does today. I do not want the two forms to disagree on that.

A bar whose prices are valid but whose limit is missing still updates `lastClose` and `lastOpen`. The limit has nothing to do with what the next bar measures against. Skipping the bar would change the next bar's `r` and `R` based on a scaling value, which would be wrong. The assignments already sit after the `H` branch inside the valid-price block, so this needs no code change. I do extend the comment on `lastClose`/`lastOpen` so the rule is written down.

For length, the list overload takes the minimum of the four price counts and `limits.Count`. If the limits list is shorter, the result is shorter, the same way a short price list shortens it today. I do not pad the missing tail with NaN, because that would treat the limit list differently from the prices. I do not know for sure that `MathEx.Min` accepts five arguments. It is only called with four here, so I wrap the existing four-argument call in `System.Math.Min` with the limit count.

Example one uses the bars from the comments. The previous bar has open 10 and close 11 (say high 11, low 10); the current bar has open 11, high 13, low 10, close 12. With a scalar limit of 3, today's code gives NaN for the first bar and `50 * (1.75 / 3.25) * (2 / 3)`, about 17.95, for the second. The new scalar path gives the same two values. The list overload with limits 3 and 3 gives the same result too.

Example two uses the same bars with limits 3 and 6. The second bar becomes `50 * (1.75 / 3.25) * (2 / 6)`, about 8.97, which nothing today can produce without slicing. With limits 3 and 0, the second bar is NaN and the list has two entries. The scalar form with limit 0 returns null for the whole series, and that stays as it is.

Edge cases worth pinning down in tests follow. A NaN price bar between two valid bars still yields NaN and is skipped as the previous bar in both overloads. A bar with a zero `H` yields NaN without the limit being consulted. A bar with valid prices and a NaN limit yields NaN, but the following bar measures against its close and open. A null limits list returns null. A limits list shorter than the prices truncates the result.

Tests should also pin that the scalar overload and the list overload filled with the same value give identical lists for mixed inputs with NaN gaps. That is the cheapest guard against the shared loop drifting. A final case should keep the scalar zero-limit null return and the 17.95 example, so the refactor leaves the existing caller unchanged.

Beyond the loop, the file header comment needs a sentence on the new overload and its per-bar NaN rule, because it currently describes only the single-limit static method. The comment on the `H` zero check also needs to mention the missing-limit case, since that if/else now covers both.

@@ -3,6 +3,8 @@
  * line with a zero reference line. The instance Calculate passes the cached price series and the
  * Limit parameter to the static Calculate and stores the result on the line. The static method can
  * also be called on its own; it yields one value per bar, with NaN where no value can be formed.
+ * A second static overload takes one limit per bar instead of a single limit; there a zero or NaN
+ * limit leaves only its own bar without a value, rather than rejecting the whole series.
  */
 using System.Runtime.Serialization;
 using SelreVel.Core.API.Price;
@@ -44,9 +46,31 @@
             }
 
             int length = MathEx.Min(highs.Count, lows.Count, opens.Count, closes.Count);
+            return CalculateSwings(highs, lows, opens, closes, length, i => limit);
+        }
+
+        public static System.Collections.Generic.IList<double> Calculate(System.Collections.Generic.IList<double> highs, System.Collections.Generic.IList<double> lows, System.Collections.Generic.IList<double> opens, System.Collections.Generic.IList<double> closes, System.Collections.Generic.IList<double> limits)
+        {
+            // Null input returns null. Unlike the single-limit overload, a zero or NaN limit does
+            // not reject the whole series; it only leaves the bar it belongs to without a value.
+            if (highs == null || lows == null || opens == null || closes == null || limits == null)
+            {
+                return null;
+            }
+
+            // The result is as long as the shortest input, the limit series included.
+            int length = System.Math.Min(MathEx.Min(highs.Count, lows.Count, opens.Count, closes.Count), limits.Count);
+            return CalculateSwings(highs, lows, opens, closes, length, i => limits[i]);
+        }
+
+        // Shared by both overloads. limitAt gives the limit to divide by for bar i; it is only
+        // called for bars that have a previous bar and a non-zero H.
+        private static System.Collections.Generic.IList<double> CalculateSwings(System.Collections.Generic.IList<double> highs, System.Collections.Generic.IList<double> lows, System.Collections.Generic.IList<double> opens, System.Collections.Generic.IList<double> closes, int length, System.Func<int, double> limitAt)
+        {
             var swings = new System.Collections.Generic.List<double>(length);
             // These hold the last valid bar; bars with a NaN price are skipped without replacing
-            // it.
+            // it. A bar with valid prices but a missing limit still replaces it, since the next
+            // bar is measured against its prices only.
             double lastClose = double.NaN;
             double lastOpen = double.NaN;
 
@@ -97,15 +121,24 @@
 
                         // H can be zero only in the else branch, when the bar has no range and the
                         // previous bar closed at its open; NaN is used instead of dividing by
-                        // zero.
+                        // zero. The same holds for a bar whose limit is zero or NaN.
                         if (double.Equals(H, 0.0))
                         {
                             swing = double.NaN;
                         }
                         else
                         {
-                            // Continuing the example: 50 * (1.75 / 3.25) * (2 / 3) is about 17.95.
-                            swing = 50.0 * (r / H) * (R / limit);
+                            double limit = limitAt(i);
+
+                            if (double.IsNaN(limit) || limit == 0.0)
+                            {
+                                swing = double.NaN;
+                            }
+                            else
+                            {
+                                // Continuing the example: 50 * (1.75 / 3.25) * (2 / 3) is about 17.95.
+                                swing = 50.0 * (r / H) * (R / limit);
+                            }
                         }
                     }
                     else
